The proxy listener thread in the test host dies on the first failed exchange. This happens when a client drops before its answer is written, or when a test's `Start` resets `Answer` while a request is still being handled. That kills the whole test run. The listener should survive such requests and keep serving later tests.

The static constructor runs one background thread that accepts proxy connections forever. For each client it reads the request line, skips the headers, asks `Answer` for a body and writes a response. Nothing in that loop catches anything. If the HTTP client gives up on a request (a timeout, a cancelled download, a connection the game closes early), `reader.ReadLine()` or `stream.Write` throws an `IOException` from the `NetworkStream`. The exception escapes the thread lambda. In .NET an unhandled exception on any thread, background or not, ends the process, so one abandoned request takes down the test run.

There is a second way to crash it. `Answer == null ? null : Answer(request)` reads the static field twice. `TestHost.Start()` sets `Answer = null` from the test thread. A request left over from the previous test can pass the null check, then see the field cleared before the call, and throw a `NullReferenceException` on the listener thread. Tests assign `Answer` just after `Start()`, so this window really exists between tests.

I read `Answer` once into a local and use that copy for both the check and the call. I also wrap the per-connection work in a try that catches `IOException` only, after the `using` so the client is still disposed. I do not catch everything. An exception thrown by a test's own `Answer` lambda is a test bug and should stay loud, not be silently turned into a dropped connection. Socket errors from `AcceptTcpClient` are also left alone, because they would mean the listener itself is broken.

Examples. A client sends `GET http://…/bounce.txt HTTP/1.1` and closes its socket before the 200 is written. Today `stream.Write` throws and the process exits. Afterwards the write fails, the catch swallows it, the client is disposed and the loop accepts the next connection. If `Answer` is cleared mid-request, today the call throws a `NullReferenceException`. Afterwards the local still holds the old delegate (or null), so that request is answered or dropped and nothing throws. Normal exchanges produce exactly the same bytes as before.

@@ -28,17 +28,25 @@
             while (true)
             {
                 using var client = listener.AcceptTcpClient();
-                var stream = client.GetStream();
-                var reader = new StreamReader(stream);
-                string request = reader.ReadLine() ?? "";
-                while (!string.IsNullOrEmpty(reader.ReadLine()))
+                try
                 {
+                    var stream = client.GetStream();
+                    var reader = new StreamReader(stream);
+                    string request = reader.ReadLine() ?? "";
+                    while (!string.IsNullOrEmpty(reader.ReadLine()))
+                    {
+                    }
+                    var answer = Answer; // read once: Start() may reset it from the test thread meanwhile
+                    string body = answer == null ? null : answer(request);
+                    if (body != null)
+                    {
+                        var bytes = Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + Encoding.UTF8.GetByteCount(body) + "\r\nConnection: close\r\n\r\n" + body);
+                        stream.Write(bytes, 0, bytes.Length);
+                    }
                 }
-                string body = Answer == null ? null : Answer(request);
-                if (body != null)
+                catch (IOException)
                 {
-                    var bytes = Encoding.UTF8.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + Encoding.UTF8.GetByteCount(body) + "\r\nConnection: close\r\n\r\n" + body);
-                    stream.Write(bytes, 0, bytes.Length);
+                    // The client went away (timed out or cancelled) before the exchange finished; serve the next one.
                 }
             }
         }) { IsBackground = true }.Start();
